A location script step such as "@France" fails silently when the open list does not hold that entry. The pick index becomes -1 and the script carries on with nothing chosen. A misspelled or missing entry should stop the script with a clear error rather than let a test continue from the wrong state.

In LocationForm.Do, a step starting with "@" looks up the visible ExpressComboBox twice and assigns SelectedIndex from Items.IndexOf of the text after the "@". When the entry is not in the list, IndexOf returns -1, so SelectedIndex is set to -1. That clears any selection instead of failing. If no combo box is visible at all, Editor returns null and the step dies with a bare NullReferenceException. For example, "Down;Down;Down;Return;@Fance;Return" today leaves the country list with nothing picked, and the script goes on pressing Return. The test then fails later, if at all, on an unrelated assertion, or passes for the wrong reason.

I want the pick itself to fail. I'll look the editor up once, compute the index, and throw an ArgumentException naming the missing entry when the index is negative or no list is visible. I considered letting Editor throw instead of returning null. But its comment promises null, other steps already rely on it the way they do today, and the null case belongs in the same "entry not found" message anyway. With the change, "@France" still resolves to France's index and is selected exactly as before, so every existing script, including the "=30301" one used elsewhere, behaves the same. "@Atlantis" now throws "No visible list holds Atlantis".

The comment inside Do lists what throws (Enum.Parse on an unknown key name), so it needs to mention the pick as well. The summary should say so too.

A new test should pin this down. Inside the answer action it opens the country list with "Down;Down;Down;Return" and records the exception from "@Atlantis" with Record.Exception. I record it rather than asserting inside the dialog callback, in the same way LeavingTheCountryFieldSetsTheZipRule captures values and checks them afterwards. It then closes the list with Return and cancels. Outside, it asserts an ArgumentException was recorded and that only the saved 10001 is listed. The cancelled form therefore added nothing, and the queued action still returned true, so nothing is left in the answer queue.

@@ -27,18 +27,25 @@
 
 		public LocationForm(Form form) { this.form = form; }
 
-		/// <summary>Steps split by ';': a key name, "=text" typed into the field, "@entry" picked in the open list.</summary>
+		/// <summary>Steps split by ';': a key name, "=text" typed into the field, "@entry" picked in the open list, which must hold it.</summary>
 		public LocationForm Do(string steps)
 		{
 			// For example "Down;Return;=Boston" raises Down and Return on the form and then sets
 			// the visible text box to Boston. Text is assigned directly, so no key press events
-			// reach the field, and Enum.Parse throws on a name that is not a Keys value.
+			// reach the field, Enum.Parse throws on a name that is not a Keys value, and a pick
+			// throws when no visible list holds the entry.
 			foreach (string step in steps.Split(';'))
 			{
 				if (step.StartsWith("="))
 					Editor<TextBox>().Text = step.Substring(1);
 				else if (step.StartsWith("@"))
-					Editor<ExpressComboBox>().SelectedIndex = Editor<ExpressComboBox>().Items.IndexOf(step.Substring(1));
+				{
+					ExpressComboBox list = Editor<ExpressComboBox>();
+					int index = list == null ? -1 : list.Items.IndexOf(step.Substring(1));
+					if (index < 0)
+						throw new ArgumentException("No visible list holds " + step.Substring(1), "steps");
+					list.SelectedIndex = index;
+				}
 				else
 					Channel.Raise(form, "OnKeyDown", new KeyEventArgs((Keys)Enum.Parse(typeof(Keys), step)));
 			}
@@ -139,6 +146,24 @@
 				c.Answer(f => new LocationForm(f).Do("Down;Down;Down;Return;@France;Return;Up;Up;Return;=Paris").Ok());
 				c.Menu("menuNewLocation");
 				Assert.Equal("Paris, FR", Selected(c));
+			}
+		}
+
+		[Fact]
+		public void PickingAnEntryTheListLacksFailsTheScript()
+		{
+			using (Channel c = new Channel().Saved(Channel.Zip("10001")).Start())
+			{
+				Exception thrown = null;
+				c.Answer(delegate(Form f)
+				{
+					LocationForm form = new LocationForm(f).Do("Down;Down;Down;Return");
+					thrown = Record.Exception(() => form.Do("@Atlantis"));
+					return form.Do("Return").Cancel();
+				});
+				c.Menu("menuNewLocation");
+				Assert.IsType<ArgumentException>(thrown);
+				Assert.Equal(new[] { "10001" }, Listed(c));
 			}
 		}
 
